When a single coin pickup pushes the run total past more than one 50-coin mark, the player gets only one bonus; the second arrives late, on the next pickup. Every crossed mark should pay out at once. The coin gap between bonuses should also be tunable per scene in the Inspector, so designers can change it without editing code.

Today `addCoins` compares the running total with `nextBonusCoins`, a private field that starts at 50. When the total reaches it, the field moves up by 50 once, one bonus pop-up is shown, 3 health is added and `cashResults` runs. The comment states the limit plainly: a large add that crosses two thresholds gives a single bonus. From 48 coins, adding 55 gives 103. The code awards one bonus and moves the threshold to 100. The second bonus is already earned, but it only fires on the next pickup, and a run that ends first never gets it. The gap of 50 is also fixed in code, so designers cannot tune it.

I want the bonus to follow from the total, not from a moving threshold. I replace `nextBonusCoins` with a public `coinsBonusStep` (default 50) and a private counter `coinBonusesGiven`. The number of bonuses earned is `actualResultCoins / coinsBonusStep`. While the counter is below that number, I award one bonus per step. I did think about keeping `nextBonusCoins` and turning the `if` into a `while`. But its initial value is written as a literal in the field declaration, and a configurable step would then also need initialising in `Start`. Deriving the earned count from the total needs no extra setup. The field was private, so no other script depends on it.

Each awarded bonus shows `BeginConversation(2)` and adds 3 health, as before. `cashResults` runs once after the loop, not once per bonus, because it only records the position and notifies the observers. Calling it repeatedly in one call adds nothing. It still runs only when at least one bonus was awarded, exactly as in the present branch. Several pop-ups requested in one frame are probably queued by the bonus creator, but that still has to be checked.

For the edge cases: a `coinsBonusStep` of zero would divide by zero, so I treat zero or less as switching coin bonuses off. If the total ever drops, for example through a negative `howMany`, the earned count falls below the counter and nothing is awarded again until the total climbs past the next unclaimed mark. That matches the old threshold, which never moved back either. The denomination switch, the GUI updates and the record display are outside this block and stay as they are.

Some worked values. From 48 adding 5 gives 53: old and new code both give one bonus, and the next one comes at 100. From 48 adding 55 gives 103: the old code gives one bonus and a late second one at the next pickup, while the new code gives two at once and nothing more until 150. The existing test loops add 5 at a time, so 40 coins give no bonus and 85 give exactly one, the same as before, including the `cashResults` output. A new test should add a large amount in one call and check that the health gain and the pop-ups match the number of crossed marks.

@@ -43,7 +43,10 @@
 	
 	//bonus calling
 	private	popUpBonusCreator bonusWave;
-	private int nextBonusCoins = 50;
+	// coins needed for each coin bonus, tunable in the Inspector; 0 or less disables coin bonuses
+	public int coinsBonusStep = 50;
+	// coin bonuses already awarded in this run
+	private int coinBonusesGiven;
 	
 	
 	/// <summary>
@@ -161,14 +164,19 @@
 		//COINS CONTROL - LAST RESULT - LIVE RESULT - BEST RESULT
 		mainController.actualResultCoins = actualResultCoins;
 
-		// The threshold advances by 50 only once per call, so one large add crossing two
-		// thresholds gives a single bonus. From 48 coins, adding 5 gives 53, which triggers the
-		// bonus and moves the next threshold to 100.
-		if(actualResultCoins >= nextBonusCoins){
-			nextBonusCoins += 50;
-			bonusWave.BeginConversation(2);
-			health.addHealth(3);
-			cashResults();
+		// Every full coinsBonusStep of coins earns one bonus (pop-up and 3 health). One large add
+		// crossing several thresholds earns one bonus per threshold: with the default step, from
+		// 48 coins adding 55 gives 103 and two bonuses at once.
+		if (coinsBonusStep > 0){
+			int bonusesEarned = actualResultCoins / coinsBonusStep;
+			if (bonusesEarned > coinBonusesGiven){
+				while (coinBonusesGiven < bonusesEarned){
+					coinBonusesGiven += 1;
+					bonusWave.BeginConversation(2);
+					health.addHealth(3);
+				}
+				cashResults();
+			}
 		}
 		
 		// The denomination is inferred from the amount: 5 is gold, 3 is silver, 1 is bronze. Any
